While the player waits for an opponent, the matching screen gives no sign of how long the wait has lasted, so a long search looks the same as one that has just begun. Show the elapsed wait in minutes and seconds from the moment the screen opens, and hide it once a match is ready. Layouts that have no place for it must keep working as they are.

On each frame, `onMove` reads `isDataReady` and uses it to switch two widgets. The cancel button, where the mode allows it, is active while the data is not ready, and `MatchLabel` is active once it is. Before the data is ready, then, this part of the screen gives the player only a button. Nothing in it changes between the first second and the third minute, although elapsed time is what a player needs to decide between waiting and cancelling.

I want a clock that follows the same `isDataReady` value, so the natural place to drive it is right beside the `MatchLabel` switch. A coroutine could do the job too, but it would need its own rules for stopping and restarting when the screen is closed and reopened. I start the clock at the top of `onOpen`, not when the search request goes out, because the player's wait begins when the screen appears. It also means that every opening begins from zero. I use `Time.realtimeSinceStartup` because a changed time scale should not slow the display.

The label is a new serialized field, so existing layouts have nothing assigned to it. `UpdateWaitTime` therefore returns at once when `WaitTimeLabel` is unset, and those layouts behave as they do today. The clock only appears after someone adds a label to the layout and assigns it. Its position still has to be checked there, since a loading overlay could probably cover it. The text is only digits and a colon, so it needs no new system text entry.

Suppose the screen opens when the real time is 100.0. At 175.4, with the data not ready, the present lines leave `MatchLabel` inactive and show no time. With the new lines the difference of 75.4 is floored to 75, and the label reads "1:15". At 100.4 it reads "0:00". There is no hour part, so a wait of 3605 seconds reads "60:05", which is still clear. When `isDataReady` becomes true, the clock is hidden in the same frame in which `MatchLabel` appears.

`onMove` runs every frame, so I remember the last second shown and build a new string only when it changes. I also reset that memory in `onOpen`. A second opening then always writes the text afresh, even if the same number was stored. `onOpen` also calls `UpdateWaitTime(false)` straight away, so a reopened screen replaces the old time before the next `onMove`. A test should pin down the text at 0, 59, 60 and 75 seconds, the hiding when the data becomes ready, the return to "0:00" on a second opening, and a run with no label assigned.

@@ -51,6 +51,15 @@
     //	マッチング処理.
 	private Matching m_Matching;
 
+	/// <summary>
+	/// Optional. Layouts that leave this unassigned show no waiting time.
+	/// </summary>
+	[SerializeField]
+	private UILabel WaitTimeLabel;		// 待ち時間ラベル
+
+	private float m_WaitStartTime;		// 待ち始めた時刻
+	private int m_WaitSeconds = -1;		// 表示中の待ち秒数(-1は未表示)
+
 	[SerializeField]
 	private GameObject PlayerStatusObj;			// プレイヤーステータス親オブジェクト
 	[SerializeField]
@@ -109,6 +118,7 @@
 				CancelButton.gameObject.SetActive(!isDataReady);	//キャンセル.
 			}
 			MatchLabel.gameObject.SetActive(isDataReady);		//マッチング.
+			UpdateWaitTime(isDataReady);						//待ち時間.
 
 			//プログレスバーを動かすか.
 			if (isDataReady)
@@ -136,9 +146,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the time since the screen opened as minutes and seconds, and hides it once the
+	/// matching data is ready.
+	/// </summary>
+	private void UpdateWaitTime(bool isDataReady)
+	{
+		if (!WaitTimeLabel)
+		{
+			return;
+		}
+		WaitTimeLabel.gameObject.SetActive(!isDataReady);
+		if (isDataReady)
+		{
+			return;
+		}
+
+		int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - m_WaitStartTime);
+		// The string is rebuilt only when the displayed second changes.
+		if (seconds != m_WaitSeconds)
+		{
+			m_WaitSeconds = seconds;
+			WaitTimeLabel.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+	}
+
 	// オープン
 	protected override void onOpen()
 	{
+		// 待ち時間の計測を開始
+		m_WaitStartTime = Time.realtimeSinceStartup;
+		m_WaitSeconds = -1;
+		UpdateWaitTime(false);
+
 		// ランク情報を取得
 		RankInfo nextRankInfo = Data.Load.data.rank_info_list[PlayerStaticData.UserRank - 1];
 
